The community list for a plot can only be requested as a whole, and it keeps one entry per community name. A name used in two cantons therefore carries only the canton of its first row, and the second canton's community cannot be picked. Let a caller get the communities of one chosen canton, and the cantons in which a given community name occurs. Choosing abroad should give no communities. No choice or a blank name should give the full list. Abroad and the empty choice always stay among the cantons. Today's full lists must not change.

GetCommunities takes only a language code and returns everything it has parsed, reduced by DistinctBy on CommunityName and sorted by that name. The comment above the return spells out the consequence: when a name appears in several rows only the first survives, and the canton abbreviation comes from that row. For a plain list of names that is reasonable. For someone who has already settled on a canton it is not, because the reduction happens before anyone can say which canton they mean.

Suppose the resource holds the name Buchs first with AG and later with SG. Today GetCommunities gives a single Buchs carrying AG. A caller who wants the SG communities can only filter that result by CantonAbbreviation, and Buchs is then missing altogether, since its SG row was discarded earlier. Nothing a caller does afterwards can recover it. So the filtering has to live here, between parsing and reduction, and not in the view model.

That decides the shape. I split the present method into its two halves. ReadCommunities keeps the parsing and returns the collected entries in row order, repeated names included. ToChoiceList takes such a list and applies the existing DistinctBy, OrderBy and ToList chain untouched. GetCommunities with only the language code becomes one half fed into the other, so it yields the same entries in the same order as now. With the example above it still returns one Buchs with AG.

The narrowed variant is an overload of GetCommunities that also takes a Canton. It filters the raw entries on CantonAbbreviation first and reduces them afterwards. For a canton abbreviated SG, the example gives one Buchs with SG; for AG it gives one Buchs with AG. Reducing by name is still right inside a single canton, because a repeated name there would only produce two identical-looking choices.

I considered making the full list distinct by name and canton together. That would be shorter, but it changes what existing callers receive: the plot editing view model adds every returned community to its collection, and two entries with the same name would suddenly turn up there. Code that looks an entry up by name probably relies on there being just one. Leaving the full list alone and offering a narrower question is the compatible route.

Passing the abbreviation as a string looks simpler than passing a Canton, but it loses information. The abroad entry has a null abbreviation, and the empty choice has one too, yet they mean opposite things here. Abroad should give no communities, while the empty choice means no restriction. CantonCode separates them: 0 for abroad and null for the empty choice. Taking the whole Canton lets the overload test the code before it ever compares abbreviations. A null reference is treated like the empty choice, since a form with nothing selected yet is an ordinary state.

Because the code 0 now matters in more than one place, I give it a name, AbroadCantonCode, and use it both where the entry is built and where it is recognised. The value stays 0, so anything that already compares against it keeps working. The empty choice needs no constant; comparing with null is clear enough on its own.

The opposite direction has the same root. Somebody who picks a community first gets only the canton of the first row, and for an ambiguous name that may be the wrong one. So GetCantons gains an overload with a community name. It gathers the abbreviations of all raw entries with that name and keeps the matching cantons from the full list, in their existing order. For Buchs in the example that is AG and SG, followed by abroad and the empty choice. Those two have no abbreviation to match, so they are kept by their code; otherwise the user could not go back to an open choice.

A name that occurs nowhere in the resource leaves only abroad and the empty choice. I think that is the honest answer, as no known canton has such a community. A blank or null name is different: it means nothing has been entered, so the full canton list comes back. Names are compared exactly, which fits values taken from the community list itself. Text typed freely with different casing would not match, and I leave that to the caller rather than guess.

One assumption needs checking against real data: the abbreviations on the canton entries have to be spelled like those in the community resource. The existing lists already put both into properties of the same name, so it is probably so, but a difference in any language would show up as an empty community list for that canton. I would rather notice that than hide it behind a looser comparison. Parsing also runs again for each narrowed request; that is the cost a call already has today, so I leave it as it is.

Tests should first fix the full community list: names unique and ascending. For each real canton, every returned community should carry that canton's abbreviation and no name should repeat. The abroad entry should give an empty list, and both null and the empty choice should give as many entries as the full list. For cantons, a blank name should match the full list, an invented name should leave exactly the two extra entries, and a known community should include its own canton. If the resource really contains a name shared by two cantons, that name deserves its own case in both directions.

@@ -1,7 +1,8 @@
 /*
  * Supplies plot-related choice lists. Communities are parsed from an embedded CSV resource.
- * Cantons come from the cached property entries plus two extra choices. The three fixed plot
- * property types carry localized labels.
+ * Cantons come from the cached property entries plus two extra choices. Each of these two lists
+ * can also be narrowed by a choice made in the other. The three fixed plot property types carry
+ * localized labels.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,39 @@
 {
 	public class PlotHelper
 	{
+		// Code of the extra canton choice for plots abroad. The empty choice has no code at all.
+		private const int AbroadCantonCode = 0;
+
 		public static List<Community> GetCommunities(int userLanguageCode)
+		{
+			return ToChoiceList(ReadCommunities());
+		}
+
+		public static List<Community> GetCommunities(int userLanguageCode, Canton canton)
+		{
+			// Without a canton, or with the empty choice, there is nothing to narrow by.
+			if (canton == null || canton.CantonCode == null)
+			{
+				return GetCommunities(userLanguageCode);
+			}
+
+			// No community of the list belongs to the abroad entry.
+			if (canton.CantonCode == AbroadCantonCode)
+			{
+				return new List<Community>();
+			}
+
+			// The canton is applied before the names are made unique. Otherwise a community would
+			// be lost when another canton has an earlier row with the same name.
+			var gemeindenInCanton = ReadCommunities()
+				.Where(x => x.CantonAbbreviation == canton.CantonAbbreviation)
+				.ToList();
+
+			return ToChoiceList(gemeindenInCanton);
+		}
+
+		// Returns the communities in the order of their rows, including repeated names.
+		private static List<Community> ReadCommunities()
 		{
 			var gemeinden = new List<Community>();
 
@@ -43,6 +76,11 @@
 				}
 			}
 
+			return gemeinden;
+		}
+
+		private static List<Community> ToChoiceList(List<Community> gemeinden)
+		{
 			// When a community name appears in several rows, only its first row is kept, so its
 			// canton abbreviation comes from that row. The result is sorted by name.
 			return gemeinden.DistinctBy(x => x.CommunityName).OrderBy(x => x.CommunityName).ToList();
@@ -69,7 +107,7 @@
 			cantonList.Add(new Canton
 						   {
 							   CantonName = BetriebsdatenLocalization.GrundstueckCantonAusland,
-							   CantonCode = 0,
+							   CantonCode = AbroadCantonCode,
 							   CantonAbbreviation = null
 						   });
 			cantonList.Add(new Canton
@@ -80,6 +118,28 @@
 						   });
 
 			return cantonList;
+		}
+
+		public static List<Canton> GetCantons(int userLanguageCode, string communityName)
+		{
+			var cantons = GetCantons(userLanguageCode);
+
+			// Without a community name there is nothing to narrow by.
+			if (string.IsNullOrWhiteSpace(communityName))
+			{
+				return cantons;
+			}
+
+			// Every row with the name counts, so a name used in several cantons yields all of them.
+			var abbreviations = new HashSet<string>(ReadCommunities()
+				.Where(x => x.CommunityName == communityName)
+				.Select(x => x.CantonAbbreviation));
+
+			// The abroad entry and the empty choice have no abbreviation and always stay available.
+			return cantons.Where(x => x.CantonCode == null
+									  || x.CantonCode == AbroadCantonCode
+									  || abbreviations.Contains(x.CantonAbbreviation))
+						  .ToList();
 		}
 
 		public static List<PlotPropertyType> GetPlotPropertyTypes()
